Choosing the editing step for a reopened order is harder to read than it needs to be: the single product line is checked for twice, and the photo editor choice sits one level too deep. Simplify both, keeping the queued steps and their order the same.

The branch that handles an order with one product line carries two pieces of ceremony. It is entered only when productLines.Count == 1, yet the first thing it does is call Single(), which verifies again that there is exactly one element and would throw otherwise. Further down, the non-composition case is an else block whose whole content is another if/else on a system setting. That makes what is really one choice among alternatives look like two separate decisions, and it pushes the photo editor steps a level deeper than they need to be.

I take the line with productLines[0], since the Count test directly above already guarantees the element. Count is read as a property, so productLines is probably an in-memory list and indexing it is fine; the compiler settles that either way. For the photo editors I join the outer else to the inner condition as an else if. Pulling the choice out into its own method is the other option, but with two one-line branches it would add a signature and a jump without removing any logic.

Take an order with one product line whose product is not a composition. With the setting on, today's code queues LoadOrderLineViewStateParamsViewStep and then the photo editor tied to that setting; with it off, the second step is EditPhotosViewStep. The flattened chain gives the same pairs. With two product lines, Count is 2 and neither form enters the block, so the index is never reached. The setting is still read only once the composition case has been ruled out, because an else if condition is evaluated at the same point as the nested one.

The comment about the setting stays true, but it has to move inside the branch, as it would otherwise split the chain. A test should pin the queued step types, in order, for a non-composition product under both values of the setting, and that an order with two product lines still gets no loading step.

@@ -55,7 +55,7 @@
                     // lines, or with none, gets no loading or editing step.
                     if (productLines.Count == 1)
                     {
-                        OrderLine onlyOrderLine = productLines.Single();
+                        OrderLine onlyOrderLine = productLines[0];
                         Product product = onlyOrderLine.Product;
                         add(new LoadOrderLineViewStateParamsViewStep(onlyOrderLine.Oid));
 
@@ -74,18 +74,15 @@
                                 add(new PreviewCompositionViewStep());
                             }
                         }
-                        else
+                        else if (DiLandApp.Core.SystemSettings.IsLanrenex)
                         {
                             // The system setting, not the product, chooses between the two photo
                             // editors for non-composition products.
-                            if (DiLandApp.Core.SystemSettings.IsLanrenex)
-                            {
-                                add(new LanrenexEditPhotosViewStep());
-                            }
-                            else
-                            {
-                                add(new EditPhotosViewStep());
-                            }
+                            add(new LanrenexEditPhotosViewStep());
+                        }
+                        else
+                        {
+                            add(new EditPhotosViewStep());
                         }
                     }
                 }
